The audit log detail panel sometimes shows empty labels, and you cannot tell why. An operation or module code outside the known tables shows as a blank label, so an entry from a newer module is unreadable and its raw code is lost. An empty IP, request or reply also leaves its label blank, which looks the same as a label that failed to fill. Every field on this panel should show something meaningful. An unknown code should show that it is unknown and give its number. An empty IP or content field should say plainly that there is nothing.

RefreshContent copies each field of the LogListItem straight into its label. The IP, request and reply strings go in as they are. The two integer codes pass through GetOperationType and GetSystemModel. Both helpers start from an empty string and set it only in their known cases, 1 to 4 for operations and 1 to 10 for modules. Their comments already say that any other code gives an empty label. So the blank labels are by design, but they are not useful on a detail page that is meant to show everything about one entry.

Two cases lead to blanks today. A code the tables do not list, for example Operationtype 7 or Sysmode 0, renders as "". Sysmode 0 is worth noting because it is probably what a protobuf message carries when the server leaves the field unset. An entry with no request payload, or with an empty reply, also leaves its content label empty. Nothing tells the reader which of those situations they are looking at.

For codes, I add a default branch to each switch and route it through one small helper, UnknownCode. The helper returns 未知 followed by the number in parentheses. Keeping the number matters: it is the only way to trace an entry whose module was added on the server before the client tables caught up. Sharing the helper keeps both tables formatting unknown codes identically. I leave the known cases alone, so codes 1 to 4 and 1 to 10 give exactly the labels they give today.

For strings, I add a second helper, OrPlaceholder, that returns 无 when the value is null or empty and otherwise returns the value unchanged. I apply it to ip, RequestContent and ReturnContent. I do not fold it into the code helpers, because those work on integers and the fallback means something different there. The alternative of hiding empty rows would need prefab layout knowledge this class does not have. Filling the label is the smallest change that stays inside RefreshContent's job.

Some things deliberately stay as they are. The id, time and operatorId labels come from numbers and a date formatter, so they are never blank. The status line keeps its current 成功/失败 mapping, where anything other than 1 is 失败, because that is a binary outcome rather than a lookup table. The breadcrumb and the request side in RequstDetail are untouched, so the 10521/20521 exchange is unchanged. A side effect is that these helpers now differ from the list panel for unknown codes. The header comment claims the tables are shared, so I extend it to describe the new fallback, and I rewrite the two "give an empty label" comments in the switch helpers, which would otherwise be false.

Examples under the current lines: an item with Operationtype 7, Sysmode 0, Reqarg "" and Returnarg "{\"code\":0}" gives an empty operation label, an empty module label, an empty request label and the reply text. Under the new lines the same item gives 未知(7), 未知(0), 无 and the unchanged reply text. An item with Operationtype 2 and Sysmode 5 still reads 删除 and 检查记录, as it does now.

There are a few edge cases. Whitespace-only content is not empty, so it passes through as is; I keep the test strict rather than trimming, so that real payloads are never rewritten. A reply whose text is literally 无 would look like the placeholder, but that is unlikely for request and reply payloads. Negative codes format with their sign, for example 未知(-1), which is still traceable. The panel's TMP font already renders Chinese text such as 成功. Whether 未知 and 无 are in its atlas still has to be checked if the font asset is static rather than dynamic.

A test should call RefreshContent with a default LogListItem and assert 未知(0) for both code labels and 无 for the IP and both content labels. It should also assert that known codes and non-empty strings come through exactly as before.

@@ -2,7 +2,8 @@
  * Shows every field of one audit log entry in a window panel, including the request and reply
  * content. RequstDetail sends a detail request for a log ID together with the current user's ID.
  * RefreshContent fills the labels when LoggerDetailLogic hands over the result. Operation and
- * module codes become labels through the same tables that CheckLoggerView uses.
+ * module codes become labels through the same tables that CheckLoggerView uses; a code outside
+ * those tables shows as 未知 with its number, and an empty IP or content field shows 无.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,17 +86,17 @@
             operationType.text = GetOperationType(item.Operationtype);
             time.text = Tool.GetDateStr(item.Createtime, "yyyy年MM月dd日 HH:mm:ss");
             operatorId.text = item.Userid.ToString();
-            ip.text = item.Ipaddr;
+            ip.text = OrPlaceholder(item.Ipaddr);
             // Status 1 shows 成功 here, while the list panel shows 正常 for the same value.
             statu.text = ((item.State == 1) ? "成功" : "失败");
-            RequestContent.text = item.Reqarg;
-            ReturnContent.text = item.Returnarg;
+            RequestContent.text = OrPlaceholder(item.Reqarg);
+            ReturnContent.text = OrPlaceholder(item.Returnarg);
         }
 
         private string GetOperationType(int index)
         {
             string str = "";
-            // Codes outside 1 to 4 give an empty label.
+            // Codes outside 1 to 4 show as unknown together with the raw code.
             switch (index)
             {
                 case 1:
@@ -110,6 +111,9 @@
                 case 4:
                     str = "查询";
                     break;
+                default:
+                    str = UnknownCode(index);
+                    break;
             }
 
             return str;
@@ -119,7 +123,7 @@
         private string GetSystemModel(int index)
         {
             string str = "";
-            // Codes outside 1 to 10 give an empty label.
+            // Codes outside 1 to 10 show as unknown together with the raw code.
             switch (index)
             {
                 case 1:
@@ -152,8 +156,29 @@
                 case 10:
                     str = "个人中心";
                     break;
+                default:
+                    str = UnknownCode(index);
+                    break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Label for an operation or module code the tables above do not know; it keeps the raw
+        /// number visible so the entry can still be traced.
+        /// </summary>
+        private string UnknownCode(int index)
+        {
+            return string.Format("未知({0})", index);
+        }
+
+        /// <summary>
+        /// IP, request and reply content may come back empty; the label then reads 无 instead of
+        /// staying blank, so an empty value is not mistaken for a label that failed to fill.
+        /// </summary>
+        private string OrPlaceholder(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "无" : value;
         }
     }
 
